Syncing gives the app nothing to show while it runs. Sending local changes, the initial pull and the incremental pull each block until they finish, and the caller cannot tell reading local data from waiting on the server or writing what came back. On a first login with a lot of data, that looks like a freeze.

Let callers of these three operations optionally follow along: which stage the sync is in and, while received data is being written, which step out of how many. Callers that don't ask for this must see no difference, including the order of writes and the errors.

The three sync operations share one awkward trait: they are void, synchronous and silent. EnviarDados reads the pending records and blocks on a POST with .Result. The initial ReceberDados blocks on a GET and then calls nine AddOrEdit or AddOrEditAll methods in a row. The incremental ReceberDados blocks on its own POST and then makes eight such calls. Between entering one of these methods and getting control back, a caller learns nothing at all.

That matters because the three kinds of work fail and stall for different reasons. Waiting on the server depends on the network, while writing depends on how much arrived. A screen that can only show a spinner treats a dead connection and a long write of prescritores as the same thing. The information exists inside these methods, since each one knows exactly where it is, and there is simply no channel for it to get out.

The channel I want is IProgress, which lives in System, and that namespace is already needed here for Guid. I prefer it to a bare Action callback because the stock Progress implementation posts its reports to the synchronization context it is created on. A view model can then create it on the UI thread and run the sync on a background one without marshalling anything itself. An event on the class would work less well, because one instance may run a send and then a pull, and subscribers would have to work out which operation they are hearing from.

The value reported needs two parts. The first is a stage: LendoDadosLocais, AguardandoServidor or GravandoDados. The second is a position, Passo out of TotalDePassos, which only means something while data is being written. For the other two stages both numbers are zero, and the property comment says so, so a consumer knows to show an indeterminate indicator there instead of a bar stuck at nought. I keep display text out of it, since wording belongs to the screens.

The writes themselves are the part that is easy to get wrong. I could put a report with a literal number before each of the seventeen calls, but then adding a tenth group to the initial pull would mean correcting nine totals by hand. So I pass the writes as a params array of Action to a small Gravar helper that loops over them, reports i + 1 out of the array length, and runs each one. The total is always the number of writes actually handed over, and it cannot drift.

Turning the calls into lambdas does not change what they do. They run synchronously, on the same thread, one after another, in the order they have today: conta, usuario, tipos de observações, prescritores, agendamentos, visitas, vendas, then estados in the initial pull only, then categorias. Each lambda reads its property of result at the moment it runs, just as the plain statement does. An exception from any write leaves the loop unwrapped, so the writes after it are skipped exactly as they are now.

Take an initial pull that succeeds. Under the present lines, nine writes happen and the caller sees only the return. Under the new lines, a caller that passes a receiver gets AguardandoServidor with 0 and 0, then GravandoDados with 1 of 9, 2 of 9 and so on up to 9 of 9, which makes ten reports. If the server replies with Sucesso false, only the AguardandoServidor report goes out before the AppException carrying result.Erro, because that check sits ahead of the first write.

The incremental pull starts by gathering local data, so it opens with LendoDadosLocais, follows with AguardandoServidor just before the POST, and then counts from 1 of 8 to 8 of 8. The denominator differs from the initial pull because estados are not written there. A consumer that hard-codes nine would be wrong, and that is one more reason to send the total along with the step.

Each write is reported before it runs, not after. That way the screen names the work in hand, and a failure at step 4 leaves step 4 as the last thing the user saw, which is the useful answer. The consequence is that 9 of 9 means the last write is starting, not that the sync is over. I do not add a finished stage: the method returning already says that, and a separate signal could arrive when something after the writes still fails.

EnviarDados needs a little more care. It reports LendoDadosLocais on entry and AguardandoServidor right before the POST, and then stops. A report after a successful response would be tempting, but a receiver that runs synchronously and throws at that point would cut the method short before the sent records are marked as synced, and they would go out again next time. Two reports with no such hazard are better than three with it. When nothing is pending, the caller gets only the first report, since the lists read at the start decide whether anything is sent.

The same thought applies to the pulls. The initial one opens no transaction, as its summary says, so a throwing receiver partway would leave earlier writes in place, the same outcome as a failing write has today. In the incremental one, the opening report comes before the try block, and the later ones sit inside it, where a throw is probably treated like any other error in that method. With the stock Progress class this hardly arises, because its handlers run elsewhere.

Compatibility comes from making the new argument last and optional, with null as its default. UsuarioServices and BaseViewModel call these methods, and the sync test calls EnviarDados with five arguments; all of those still compile as they are and get silent behaviour, because Informar does nothing when progresso is null. The two ReceberDados overloads stay distinct, as one takes a string second and the other a Guid. Assemblies that call these methods do have to be rebuilt together, which is normal inside one solution.

One limit stays. The calls still block on .Result, so a caller that runs a sync on the UI thread will see posted reports only after the method returns. Making the class asynchronous would alter every caller and goes well beyond this need. Whether the view models already run their syncs on a background thread still has to be checked when a screen starts using the reports.

For tests, I would use a small receiver that appends to a list, not Progress, whose posted callbacks make ordering unreliable. An EnviarDados call with no pending records should yield exactly one LendoDadosLocais report with both numbers zero. With a stubbed server reply, the initial pull should give steps 1 to 9 with a constant total of nine, and the incremental one 1 to 8. A write that throws at step 3 should leave 3 as the last step reported and let the original exception through. Finally, a call without the argument should behave as it does today.

@@ -47,6 +47,38 @@
 
 namespace Melbevex.Applications.Services.Sincronizacoes
 {
+    /// <summary>
+    /// Stage of a sync at the moment it reports its progress.
+    /// </summary>
+    public enum EtapaDaSincronizacao
+    {
+        LendoDadosLocais,
+        AguardandoServidor,
+        GravandoDados
+    }
+
+    /// <summary>
+    /// What a sync reports to the caller that follows it.
+    /// </summary>
+    public class ProgressoDaSincronizacao
+    {
+        public ProgressoDaSincronizacao(EtapaDaSincronizacao etapa, int passo, int totalDePassos)
+        {
+            Etapa = etapa;
+            Passo = passo;
+            TotalDePassos = totalDePassos;
+        }
+
+        public EtapaDaSincronizacao Etapa { get; private set; }
+
+        /// <summary>
+        /// Write about to run, counted from 1. Like TotalDePassos, zero outside GravandoDados.
+        /// </summary>
+        public int Passo { get; private set; }
+
+        public int TotalDePassos { get; private set; }
+    }
+
     public class SincronizacaoServices : IDisposable
     {
         /// <summary>
@@ -65,12 +97,36 @@
         public void Dispose()
         { }
 
+        private static void Informar(IProgress<ProgressoDaSincronizacao> progresso, EtapaDaSincronizacao etapa, int passo = 0, int totalDePassos = 0)
+        {
+            if (progresso != null)
+            {
+                progresso.Report(new ProgressoDaSincronizacao(etapa, passo, totalDePassos));
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes in the order given, reporting each one just before it starts. The first
+        /// that throws ends the sequence.
+        /// </summary>
+        private static void Gravar(IProgress<ProgressoDaSincronizacao> progresso, params Action[] gravacoes)
+        {
+            for (var i = 0; i < gravacoes.Length; i++)
+            {
+                Informar(progresso, EtapaDaSincronizacao.GravandoDados, i + 1, gravacoes.Length);
+                gravacoes[i]();
+            }
+        }
+
         /// <summary>
         /// Push of local changes: the user's pending agendamentos, visitas and prescritores are
-        /// read first and decide whether anything is sent.
-        /// </summary>
-        public void EnviarDados(UsuarioDto usuarioLogado, string token, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices)
-        {
+        /// read first and decide whether anything is sent. The stages before the server's reply
+        /// are reported to progresso when it is given.
+        /// </summary>
+        public void EnviarDados(UsuarioDto usuarioLogado, string token, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, IProgress<ProgressoDaSincronizacao> progresso = null)
+        {
+            Informar(progresso, EtapaDaSincronizacao.LendoDadosLocais);
+
             var agendamentos = agendamentoServices.GetDataSync(usuarioLogado.Id);
             var visitas = visitaServices.GetDataSync(usuarioLogado.Id);
             var prescritores = prescritorServices.GetDataSync(usuarioLogado.Id);
@@ -102,6 +158,10 @@
                 };
  
                 var content = new StringContent(JsonConvert.SerializeObject(sincronizacao), Encoding.UTF8, "application/json");
+                // Last report of the push: a receiver that threw after the POST would leave records
+                // the server already has unmarked.
+                Informar(progresso, EtapaDaSincronizacao.AguardandoServidor);
+
                 // .Result blocks the calling thread until the POST completes; a network failure
                 // surfaces here wrapped in an AggregateException.
                 var response = client.PostAsync(MelbevexConstants.EnviarAlteracoes, content).Result; 
@@ -180,10 +240,12 @@
 
         /// <summary>
         /// Initial pull: GETs everything for the user and upserts it locally. No transaction is
-        /// opened, so a failure partway leaves the earlier upserts in place.
-        /// </summary>
-        public void ReceberDados(Guid usuarioId, string token, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, TipoDeObservacaoServices tipoDeObservacaoServices, UsuarioServices usuarioServices, ContaServices contaServices, VendaServices vendaServices, EstadoServices estadoServices, CategoriaDaLiteraturaServices categoriaDaLiteraturaServices)
-        {
+        /// opened, so a failure partway leaves the earlier upserts in place. The wait and each
+        /// upsert are reported to progresso when it is given.
+        /// </summary>
+        public void ReceberDados(Guid usuarioId, string token, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, TipoDeObservacaoServices tipoDeObservacaoServices, UsuarioServices usuarioServices, ContaServices contaServices, VendaServices vendaServices, EstadoServices estadoServices, CategoriaDaLiteraturaServices categoriaDaLiteraturaServices, IProgress<ProgressoDaSincronizacao> progresso = null)
+        {
+            Informar(progresso, EtapaDaSincronizacao.AguardandoServidor);
 
             using (HttpClient client = new ComunicacaoApi(token).GetHttpClient())
             {
@@ -201,15 +263,16 @@
 
                     // Each call writes through its own service; estados go through AddOrEdit
                     // rather than AddOrEditAll.
-                    contaServices.AddOrEdit(result.Conta);
-                    usuarioServices.AddOrEdit(result.Usuario);
-                    tipoDeObservacaoServices.AddOrEditAll(result.TiposDeObservacoes);
-                    prescritorServices.AddOrEditAll(result.Prescritores);
-                    agendamentoServices.AddOrEditAll(result.Agendamentos);
-                    visitaServices.AddOrEditAll(result.Visitas);
-                    vendaServices.AddOrEditAll(result.Vendas);
-                    estadoServices.AddOrEdit(result.Estados);
-                    categoriaDaLiteraturaServices.AddOrEditAll(result.CategoriaDasLiteraturas);
+                    Gravar(progresso,
+                        () => contaServices.AddOrEdit(result.Conta),
+                        () => usuarioServices.AddOrEdit(result.Usuario),
+                        () => tipoDeObservacaoServices.AddOrEditAll(result.TiposDeObservacoes),
+                        () => prescritorServices.AddOrEditAll(result.Prescritores),
+                        () => agendamentoServices.AddOrEditAll(result.Agendamentos),
+                        () => visitaServices.AddOrEditAll(result.Visitas),
+                        () => vendaServices.AddOrEditAll(result.Vendas),
+                        () => estadoServices.AddOrEdit(result.Estados),
+                        () => categoriaDaLiteraturaServices.AddOrEditAll(result.CategoriaDasLiteraturas));
                 }
                 else
                 {
@@ -223,10 +286,13 @@
         /// <summary>
         /// Incremental pull: tells the server what the app holds, then upserts the reply. Visitas,
         /// agendamentos and vendas are read from the conta's last sync date; prescritores,
-        /// categories and observation types are sent without that date.
-        /// </summary>
-        public void ReceberDados(Guid usuarioId, Guid contaId, string token, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, TipoDeObservacaoServices tipoDeObservacaoServices, UsuarioServices usuarioServices, ContaServices contaServices, VendaServices vendaServices, CategoriaDaLiteraturaServices categoriaDaLiteraturaServices, ConfiguracaoServices configuracaoServices)
-        {
+        /// categories and observation types are sent without that date. The reading, the wait and
+        /// each upsert are reported to progresso when it is given.
+        /// </summary>
+        public void ReceberDados(Guid usuarioId, Guid contaId, string token, VisitaServices visitaServices, PrescritorServices prescritorServices, AgendamentoServices agendamentoServices, TipoDeObservacaoServices tipoDeObservacaoServices, UsuarioServices usuarioServices, ContaServices contaServices, VendaServices vendaServices, CategoriaDaLiteraturaServices categoriaDaLiteraturaServices, ConfiguracaoServices configuracaoServices, IProgress<ProgressoDaSincronizacao> progresso = null)
+        {
+            Informar(progresso, EtapaDaSincronizacao.LendoDadosLocais);
+
             using (HttpClient client = new ComunicacaoApi(token).GetHttpClient())
             {
                 try
@@ -249,6 +315,7 @@
                         UsuarioId = usuarioId
                     }), Encoding.UTF8, "application/json");
 
+                    Informar(progresso, EtapaDaSincronizacao.AguardandoServidor);
                     var response = client.PostAsync(MelbevexConstants.UrlSyncReceberAtualizacoes, content).Result;
                     // A non-success status throws below, like EnviarDados, so the caller shows it.
                     if (response.IsSuccessStatusCode)
@@ -262,14 +329,15 @@
                             throw new Exception(result.Erro);
                         }
 
-                        contaServices.AddOrEdit(result.Conta);
-                        usuarioServices.AddOrEdit(result.Usuario);
-                        tipoDeObservacaoServices.AddOrEditAll(result.TiposDeObservacoes);
-                        prescritorServices.AddOrEditAll(result.Prescritores);
-                        agendamentoServices.AddOrEditAll(result.Agendamentos);
-                        visitaServices.AddOrEditAll(result.Visitas);
-                        vendaServices.AddOrEditAll(result.Vendas);
-                        categoriaDaLiteraturaServices.AddOrEditAll(result.CategoriaDasLiteraturas);
+                        Gravar(progresso,
+                            () => contaServices.AddOrEdit(result.Conta),
+                            () => usuarioServices.AddOrEdit(result.Usuario),
+                            () => tipoDeObservacaoServices.AddOrEditAll(result.TiposDeObservacoes),
+                            () => prescritorServices.AddOrEditAll(result.Prescritores),
+                            () => agendamentoServices.AddOrEditAll(result.Agendamentos),
+                            () => visitaServices.AddOrEditAll(result.Visitas),
+                            () => vendaServices.AddOrEditAll(result.Vendas),
+                            () => categoriaDaLiteraturaServices.AddOrEditAll(result.CategoriaDasLiteraturas));
                     }
                     else
                     {
